In the margin identifier dialog, the rank limit can lose the rank the user asked for. When the rank type is a cell reference, a literal rank is still limited by whichever entry sits in the hidden drop-down. In that mode the limit should be the highest of the listed rank types. When a limit does reduce a rank, the user isn't told, and the number doesn't come back after choosing a type that allows it. The asked-for rank should return once it fits, and the dialog should say when it's being held back. Identifiers whose rank already fits must load as they do today.

The rank limit has exactly one source today. cmbRankType_SelectedValueChanged reads the selected drop-down entry and copies its MaximumRanking into numRank.Maximum. Nothing else sets the limit, and both loading paths trust whatever is there at that moment. That works while the drop-down is what determines the rank type, but the dialog also lets the rank type be a cell reference, and then the drop-down is hidden and says nothing about the real type.

The load order shows the effect. For a rank type reference the list is filled with no requested type, which selects the first entry and fixes the maximum from it. Then the reference text goes into its box and btnReferenceRankType.CellReferenceMode turns on. SetCellReferenceMode swaps the visible control and refreshes OK, but it leaves the limit alone. The literal rank is then compared with a maximum belonging to an entry the user can't see and hasn't chosen.

Take a rank type reference of C4 and a saved rank of 25, and suppose the list holds entries limited to 5, 10 and 50, with the 5 entry first. Today the maximum is 5 when the rank is read, the test for num above the maximum succeeds, and numRank gets 5. With the new behaviour the limit in reference mode is 50, the largest listed, and the rank stays at 25.

The second fault is that reducing a rank destroys it. Both paths write the smaller number into numRank and forget the one they parsed. Suppose a saved rank of 25 comes with a type limited to 10: the dialog shows 10, which is right, but switching to a type limited to 50 only raises the maximum and the 10 stays. A rank that is typed in and then reduced by a smaller maximum meets the same fate, since numRank probably pulls its value down the way a NumericUpDown does. And in none of these cases does the user learn that anything happened.

I want one owner for the limit, so ApplyRankLimit becomes the only place that assigns numRank.Maximum. It asks GetRankLimit for the number, then shows the asked-for rank or the limit, whichever is smaller. The drop-down handler, SetCellReferenceMode and both loading paths all go through it. The alternative suggested by the code, computing a maximum inside the load branch for references, would mend loading but not a user who presses the reference button in the open dialog.

For a reference, the largest limit among the listed types is the only bound I can justify. The dialog only has the reference text in its hands, and the cell can change after OK is pressed. A smaller bound would reject ranks that are valid for some type, while no bound at all would accept ranks that no listed type allows. A rank too high for the type the cell later resolves to is probably dealt with where the formula is evaluated, and that isn't something this dialog can settle.

To bring the asked-for rank back, I have to tell a user's change from a reduction made by the limit. The file uses no value-changed event on numRank, so I don't want to lean on one. Instead the form remembers two numbers: the rank asked for and the rank it last left on screen. If the control holds something other than the latter when the limit is next applied, the user has changed it and that value becomes the asked-for rank. Both fields start at zero, so the control's own starting value is picked up on the first call.

With the example of 25 under a limit of 10, the form shows 10 and remembers 25; under 50 it shows 25 again. If the user first steps the 10 down to 8, the value differs from what was left there, 8 becomes the asked-for rank, and moving to 50 keeps 8. One limit of this approach is that stepping away and returning to exactly 10 before anything is re-evaluated looks like no change, so 25 would still come back. I accept that, because the notice tells the user that 25 is still remembered.

A rank that is itself a cell reference needs care. The maximum still has to be kept current, as it is today when the type changes, because the user may go back to a literal number. But writing numRank.Value while the control is in reference mode might disturb the reference, so I skip that write and only record what the control holds. I know that callers load a rank reference and expect B2 back with RankIsCellReference true, and this path leaves the assignment of numRank.CellReference exactly where it was.

The notice itself suits an ErrorProvider from Windows Forms, with an information icon and no blinking, since a limited rank is still valid and must not look like an error. It appears only in rank mode, for a literal rank, when a real rank type is in play and the asked-for number is above the maximum. I leave out the placeholder type None, because its limit would otherwise produce a message about a type nobody chose. I hold the provider in a field initializer, so a handler that fires during InitializeComponent finds it ready, and release it when the form is disposed. Where the icon lands beside numRank still has to be checked on the real layout.

Because a user can lower the rank without touching anything else, the notice must also refresh when numRank loses focus. The Validated event common to all controls does that, and it applies the limit again before refreshing OK. The drop-down handler also changes its order: it refreshes the button before adjusting the maximum today, so the button is judged on the old rank. Applying the limit first makes the button reflect the rank that will actually be returned.

The two parsers keep their rules. The parameter path still ignores text that isn't a positive whole number, and the semicolon path still needs a decimal not below numRank.Minimum. I'm leaving that difference alone, since unifying them would alter how some stored identifiers load. Only the final assignment moves, and for a literal type the number shown is the same minimum of rank and maximum as before. Callers that build the dialog from F1;25;BottomByPrice and expect 25 therefore still get it wherever that type permits 25.

If the list has no usable entry, as could happen when a mode change arrives before the list is filled, GetRankLimit returns the maximum already in force, so nothing moves. I also check the value against numRank.Minimum before writing it, because a type with a very low limit could otherwise make the assignment throw. The Rank property keeps returning the number on screen, never the remembered one, so a limited rank can't leak past the limit through OK.

Tests should pin down a literal 25 with a rank type reference and a first entry limited to 5, expecting 25 when another listed type permits it. A second should load 25 under a type limited to 10, expect 10, move to a type limited to 50 and expect 25. A third should set the rank to 8 in between and expect 8 to stay. Switching back from a reference to a drop-down type with a lower limit should reduce the rank again, and a rank reference must survive a change of type unchanged.

@@ -4,7 +4,9 @@
  * reference with a leading "=". The constructor parses the incoming id into m_idParams. The Load
  * handler then fills the controls, either by splitting an older semicolon-separated identifier or
  * from the separate parameters. The rank type list must be filled before a rank is applied,
- * because selecting a rank type sets the rank maximum. Every input change funnels into
+ * because selecting a rank type sets the rank maximum. ApplyRankLimit owns that maximum. It uses
+ * the selected entry's limit, or the largest listed limit when the rank type is a cell reference,
+ * and keeps the rank that was asked for apart from the rank that fits. Every input change funnels into
  * SetOkButtonState, and the public properties expose the result.
  */
 using System;
@@ -42,10 +44,34 @@
         /// </summary>
         private TalvelixFormulaParams m_idParams;
 
+        /// <summary>
+        /// The rank last loaded or entered, before any limit reduced it.
+        /// </summary>
+        private decimal m_askedRank;
+
+        /// <summary>
+        /// The rank ApplyRankLimit last left in numRank. Any other value found there was entered
+        /// by the user since. It starts at 0, so the first call picks up the control's own start
+        /// value as the asked rank.
+        /// </summary>
+        private decimal m_shownRank;
+
+        /// <summary>
+        /// Shows an icon beside numRank while the limit holds the asked rank back.
+        /// </summary>
+        private readonly ErrorProvider m_rankNotice = new ErrorProvider();
+
         public MarginDataIdentifierForm(RankMaximumSet rankTypes, string currentId)
         {
             InitializeComponent();
             AddinHelper.ScaleControls(this);
+
+            // A reduced rank is still valid, so the notice informs and does not look like an error.
+            m_rankNotice.ContainerControl = this;
+            m_rankNotice.Icon = SystemIcons.Information;
+            m_rankNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => m_rankNotice.Dispose();
+            this.numRank.Validated += numRank_Validated;
 
             if (!DesignMode)
             {
@@ -118,8 +144,8 @@
                         }
 
                         // The list is filled before the rank is set. Selecting a rank type runs
-                        // cmbRankType_SelectedValueChanged, which sets the numRank.Maximum used by
-                        // the clamp below.
+                        // cmbRankType_SelectedValueChanged, which sets the rank limit. A rank type
+                        // reference changes that limit, so it is also applied before the rank.
                         PopulateRankTypesList(ranktype);
 
                         if (m_idParams.RankType != null && !m_idParams.RankType.IsLiteral)
@@ -134,15 +160,10 @@
                             {
                                 int num;
                                 // A failed parse leaves num at 0, so nothing changes. "25" with a
-                                // maximum of 20 sets 20.
+                                // limit of 20 shows 20 and remembers 25.
                                 Int32.TryParse(m_idParams.Rank.Value, out num);
                                 if (num > 0)
-                                {
-                                    if (num > this.numRank.Maximum)
-                                        this.numRank.Value = this.numRank.Maximum;
-                                    else
-                                        this.numRank.Value = num;
-                                }
+                                    RequestRank(num);
                             }
                             else
                                 this.numRank.CellReference = m_idParams.Rank.Value;
@@ -282,11 +303,11 @@
                 // A null ranktype selects the first entry in the list.
                 this.PopulateRankTypesList(ranktype);
 
-                // Non-numeric or too small text keeps the current value. A larger value is
-                // clamped to the maximum.
+                // Non-numeric or too small text keeps the current value. A value above the limit
+                // is shown reduced and remembered in full.
                 decimal rank;
                 if (rankText != null && Decimal.TryParse(rankText, out rank) && rank >= this.numRank.Minimum)
-                    this.numRank.Value = Math.Min(rank, this.numRank.Maximum);
+                    RequestRank(rank);
             }
             catch (Exception ex)
             {
@@ -309,6 +330,8 @@
             this.numRank.Enabled = rbRank.Checked;
             this.cmbRankType.Enabled = rbRank.Checked;
             this.cmbRankType.BackColor = rbRank.Checked ? Color.FromName(KnownColor.Window.ToString()) : Color.FromName(KnownColor.Control.ToString());
+            // The notice about a reduced rank only makes sense in rank mode.
+            UpdateRankNotice();
             SetOkButtonState();
         }
 
@@ -331,6 +354,101 @@
             }
 
             btnOK.Enabled = gotIdentifier && !string.IsNullOrEmpty(this.Entity);
+        }
+        #endregion
+
+        #region Rank limit
+        /// <summary>
+        /// Records a rank as the one asked for and shows as much of it as the limit allows. A rank
+        /// of 25 shows as 10 under a limit of 10, and as 25 again once the limit is 50.
+        /// </summary>
+        private void RequestRank(decimal rank)
+        {
+            m_askedRank = rank;
+            // The value on screen is marked as known, so that ApplyRankLimit does not mistake it
+            // for a newer entry by the user.
+            m_shownRank = this.numRank.Value;
+            ApplyRankLimit();
+        }
+
+        /// <summary>
+        /// Sets numRank.Maximum for the current rank type and shows the asked rank, or the limit
+        /// when that is lower.
+        /// </summary>
+        private void ApplyRankLimit()
+        {
+            // This is read before Maximum changes, because a lower maximum can alter the value.
+            decimal current = this.numRank.Value;
+            if (current != m_shownRank)
+                m_askedRank = current;
+
+            decimal limit = GetRankLimit();
+            this.numRank.Maximum = limit;
+
+            // A rank that is a cell reference is left alone. Only its maximum is kept current.
+            if (!this.RankIsCellReference)
+            {
+                decimal fitting = Math.Min(m_askedRank, limit);
+                if (fitting >= this.numRank.Minimum)
+                    this.numRank.Value = fitting;
+            }
+
+            m_shownRank = this.numRank.Value;
+            UpdateRankNotice();
+        }
+
+        /// <summary>
+        /// The selected entry's limit. The type behind a cell reference is not known here, so a
+        /// reference gets the largest limit in the list. Without a usable entry the current
+        /// maximum stays.
+        /// </summary>
+        private decimal GetRankLimit()
+        {
+            if (!this.RankTypeIsCellReference)
+                return GetEntryLimit(this.cmbRankType.SelectedItem) ?? this.numRank.Maximum;
+
+            decimal? largest = null;
+            foreach (object entry in this.cmbRankType.Items)
+            {
+                decimal? limit = GetEntryLimit(entry);
+                if (limit.HasValue && (!largest.HasValue || limit.Value > largest.Value))
+                    largest = limit;
+            }
+            return largest ?? this.numRank.Maximum;
+        }
+
+        /// <summary>
+        /// The limit of one drop-down entry, or null when the entry carries no rank type.
+        /// </summary>
+        private static decimal? GetEntryLimit(object entry)
+        {
+            ImageComboItem comboItem = entry as ImageComboItem;
+            MarginDisplayItem marginItem = comboItem == null ? null : comboItem.Item as MarginDisplayItem;
+            if (marginItem == null || marginItem.RankMaximum == null)
+                return null;
+
+            return marginItem.RankMaximum.MaximumRanking;
+        }
+
+        /// <summary>
+        /// Shows or clears the notice that the asked rank is above the limit. The "None" entry is
+        /// no real choice, so its limit is not reported.
+        /// </summary>
+        private void UpdateRankNotice()
+        {
+            string notice = string.Empty;
+
+            if (rbRank.Checked && !this.RankIsCellReference && m_askedRank > this.numRank.Maximum
+                && !this.RankType.Equals("None", StringComparison.InvariantCultureIgnoreCase))
+            {
+                string format = this.RankTypeIsCellReference
+                    ? "{0:0} was asked for, but no rank type goes beyond {1:0}."
+                    : "{0:0} was asked for, but this rank type stops at {1:0}.";
+                notice = String.Format(format, m_askedRank, this.numRank.Maximum);
+            }
+
+            // An empty text removes the icon.
+            m_rankNotice.SetError(this.numRank, notice);
         }
         #endregion
 
@@ -428,6 +546,10 @@
             }
         }
 
+        /// <summary>
+        /// The reference in reference mode, otherwise the rank on screen. A rank reduced by the
+        /// limit is returned reduced, never as it was asked for.
+        /// </summary>
         public string Rank
         {
             get
@@ -485,14 +607,19 @@
 
         private void cmbRankType_SelectedValueChanged(object sender, EventArgs e)
         {
+            // The rank limit follows the chosen type, so selecting a type whose MaximumRanking is
+            // 10 sets the upper bound to 10. This can change the rank, so OK is judged afterwards.
+            ApplyRankLimit();
             this.SetOkButtonState();
-            // The rank limit follows the chosen type, so selecting a type whose MaximumRanking is
-            // 10 sets the upper bound to 10.
-            MarginDisplayItem mgDispItem = ((ImageComboItem)this.cmbRankType.SelectedItem).Item as MarginDisplayItem;
-            if (mgDispItem != null && mgDispItem.RankMaximum != null)
-            {
-                this.numRank.Maximum = mgDispItem.RankMaximum.MaximumRanking;
-            }
+        }
+
+        /// <summary>
+        /// Leaving the rank field takes over a rank entered there and refreshes the notice.
+        /// </summary>
+        private void numRank_Validated(object sender, EventArgs e)
+        {
+            ApplyRankLimit();
+            this.SetOkButtonState();
         }
 
         private void SetCellReferenceMode()
@@ -501,6 +628,9 @@
             // shown at a time.
             this.txtRankTypeReference.Visible = this.btnReferenceRankType.CellReferenceMode;
             this.cmbRankType.Visible = !this.btnReferenceRankType.CellReferenceMode;
+            // The hidden combo must not limit the rank of a referenced type, and its limit applies
+            // again once it is back.
+            ApplyRankLimit();
             this.SetOkButtonState();
         }
 
